The tutorial test checks that a notice is visible right after the runner crosses its trigger and gone a little over four seconds later, but never that it stays up in between. A notice that vanished almost at once would pass, although players need that time to read it. Cover that a notice is still showing shortly before the four seconds are up, and that showing it leaves the questions switched off. Keep every existing check.

The comment in the existing test says a notice leaves after 4 seconds, but the checks around it only hold one side of that. The text is compared and found active in the hierarchy immediately after `pasarPor`, then the engine advances 201 steps and the text must be inactive. Nothing looks at the steps between, so the test sets an upper limit on how long the notice lasts and no lower one.

Some values make this concrete. The figure 201 next to "4 segundos" implies that the engine probably runs 50 steps per second, so four seconds are 200 steps and the extra one gets past the limit. A notice that lasted one second, about 50 steps, is active at step 0 and inactive at step 201, so it satisfies the present checks. With a look at step 190 it is already gone and the test fails. A correct notice of 200 steps is still up at 190 and gone at 201, so both tests agree with it.

I prefer a separate case to splitting the 201 steps inside the existing one. That test follows the whole tutorial through to the title screen, and a failure about reading time deserves its own name. The new case also has a second thing to say: the tutorial starts in `EstadoJuego.Tutorial` with an empty `Carrera.pregunta()`, and a plain notice should leave both like that. Checking them at step 190 shows that the notice trigger does not switch the questions on by itself.

A second case needs the same starting point: the profile, the `ControlTutorial` with its two prefabs, the game scene and the wait for the tutorial state. Copying ten lines would leave two versions to keep in step, so I move them into `empezarTutorial`, together with the comment that explains them and the assertion that the state arrives within 300 steps. The order of the calls stays the same. Each test still creates its own `Entorno` with `using var` before calling the helper, so the lifetime of the environment remains in the test that owns it.

The duration gets one name, `pasosDelAviso`, with the value 200. The existing test advances `pasosDelAviso + 1`, which is still 201, and the new one advances `pasosDelAviso - 10`, which is 190. If the intended duration changes, both sides move together. I leave ten steps of margin instead of testing at 199, because the exact step on which the timer runs out may depend on how the engine orders its updates, and a test that is tight to one step would be fragile without telling us more about readability.

The new case does not repeat the disappearance or the text comparison, since the first one already pins both. It does finish with the same check that `Motor.errores` is empty. One assumption still has to be checked by running it: that the runner does not reach the trigger that enables questions on its own within those 190 steps. That is probably so, because the existing test fires that trigger by hand after waiting longer.

@@ -11,10 +11,11 @@
         static void pasarPor(ETipoTriggerTutorial aviso, Collider corredor) =>
             GameObject.Find("TriggerTutorial-" + aviso).SendMessage("OnTriggerEnter", corredor);
 
-        [Fact]
-        public void ElTutorialMuestraSusAvisosEnciendeYApagaLasPreguntasYContinuarVuelveAlTitulo()
+        // los 4 segundos que dura un aviso, en pasos del motor
+        const int pasosDelAviso = 200;
+
+        static void empezarTutorial()
         {
-            using var entorno = new Entorno();
             // la partida que arma GUIConfiguracion al guardar el primer perfil: ControlTutorial con la pista R-001 y los
             // objetos del tutorial, R-001-Obj-000
             Usuario.perfil("ANA");
@@ -25,6 +26,13 @@
             tutorial.configurarTutorial();
             Motor.cargarEscena(Escenas.juego);
             Assert.True(Motor.ejecutarHasta(() => Carrera.juego().getEstado() == EstadoJuego.Tutorial, 300));
+        }
+
+        [Fact]
+        public void ElTutorialMuestraSusAvisosEnciendeYApagaLasPreguntasYContinuarVuelveAlTitulo()
+        {
+            using var entorno = new Entorno();
+            empezarTutorial();
             Assert.Equal("", Carrera.pregunta());
 
             // el aviso sale cuando el corredor pasa por su activador, que se apaga, y se va a los 4 segundos
@@ -34,7 +42,7 @@
             Assert.Equal(Carrera.textos.swipeLeftRight, dialogo.text);
             Assert.True(dialogo.gameObject.activeInHierarchy);
             Assert.Null(GameObject.Find("TriggerTutorial-dialogoIzqDer"));
-            Motor.ejecutar(201);
+            Motor.ejecutar(pasosDelAviso + 1);
             Assert.False(dialogo.gameObject.activeInHierarchy);
 
             pasarPor(ETipoTriggerTutorial.habilitarPreguntas, humano);
@@ -50,5 +58,19 @@
             Assert.True(Motor.ejecutarHasta(() => Motor.escena == Escenas.titulo, 30));
             Assert.Empty(Motor.errores);
         }
+
+        [Fact]
+        public void ElAvisoSigueALaVistaCasiCuatroSegundosYNoEnciendeLasPreguntas()
+        {
+            using var entorno = new Entorno();
+            empezarTutorial();
+            Collider humano = Carrera.jugador().GetComponentInChildren<Competidor>().GetComponent<Collider>();
+            pasarPor(ETipoTriggerTutorial.dialogoIzqDer, humano);
+            Motor.ejecutar(pasosDelAviso - 10);
+            Assert.True(Carrera.busquedas().getPanelDialogo().GetComponent<Dialogo>().lblMensaje.gameObject.activeInHierarchy);
+            Assert.Equal(EstadoJuego.Tutorial, Carrera.juego().getEstado());
+            Assert.Equal("", Carrera.pregunta());
+            Assert.Empty(Motor.errores);
+        }
     }
 }
